When two views, or a view and a stored profile, are judged different, nothing says why. Equals and IsEqualsProfile only return true or false. Sync and storage code that compares grids then treats a view as changed with no clue whether the Id, the grid type, the name or the camera cells disagreed. Equals compares cells in enumeration order, so a view can look "changed" only because its cells were inserted in another order, and that case cannot be told apart from a real camera change.

The view should be able to give a short, readable account of what differs. It should give nothing when the two sides match.

Today the class has two comparison routines. Equals(object) casts the argument to UserView. It returns false for null or another type. Otherwise it requires Id, GreedView and Name to match and Dict.SequenceEqual(view.Cameras) to hold. IsEqualsProfile does the same against a Profile. It checks Id first, then the grid type (compared by enum name after ConvertToGreed, because the profile keeps its own grid type), then Name, then the camera sequence. Both return a bare bool, and both stop at the first mismatch. When a caller logs "view differs from profile", it cannot say which field is responsible.

The camera comparison is the part most likely to mislead. The doc comment on Equals already warns that Dict is compared in enumeration order, so equal contents inserted in a different order can compare unequal. A dictionary built from a database cursor and one built from a configuration file can easily enumerate the same pairs in a different order. When that happens the bool looks exactly like a real camera change. A diagnostic must tell those two situations apart.

I do not want to change what Equals or IsEqualsProfile return. Other code relies on them, and the stored grids are compared with them. Making the camera comparison order-insensitive would quietly change which grids get rewritten. So I keep both methods as they are and add two companions: DescribeDifference(UserView) and DescribeProfileDifference(Profile). Each returns null when the matching bool method would return true, and otherwise a semicolon-joined list of the mismatching parts. Returning a string rather than writing to a logger fits this class. It has no logger, it is a serializable data class, and whoever calls the comparison already decides where messages go.

A richer result type is another option, for example a flags enum of mismatching fields. A string is enough for diagnostics and adds no new type that callers would have to learn. It also lets the camera part carry detail: counts, the first mismatching position and the two pairs there. A flag could not hold any of that.

Both describe methods share one private helper, DescribeCamerasDifference. It takes an IEnumerable<KeyValuePair<int, Guid>>. That is what SequenceEqual already accepts for view.Cameras and profile.Cameras, so both call sites type-check the same way they do in the existing methods. The helper materialises both sides into lists and returns null if SequenceEqual holds, which mirrors the real check exactly. If the counts match and mine.Except(theirs) is empty, the contents are the same pairs in another order. Dictionary keys are unique, so the pairs on this side are distinct, and n distinct pairs all found in a list of length n means the lists are permutations. Otherwise it walks to the first index where the pairs differ and reports both sides there, using "none" when one list runs out. Both lists cannot run out together at that point, because that would mean SequenceEqual had held.

Unlike the bool methods, the describe methods collect every differing field instead of stopping at the first. A diagnostic that hides the name mismatch because the Id already differed would be less useful. This does not change whether the result is null, because null still means every part matched. For the profile, I compare the grid type through the same ToString of ConvertToGreed that IsEqualsProfile uses, so an enum-name match counts as a match in both places. One difference: the describe method calls ConvertToGreed even when the Id differs, whereas IsEqualsProfile skips it in that case. I expect that conversion to be a plain mapping, though it still has to be checked that it cannot throw for any profile grid type.

Null handling deliberately differs from the bool methods. Equals with a null Dict on either side would throw out of SequenceEqual. A diagnostic that throws is worse than none, so the helper reports "this view has no dictionary" or "other side has no dictionary" instead. A null argument yields "other view is null" or "profile is null", where the bool methods return false.

Two examples. Take two views with the same Id, GreedView and Name. Dict is {0: A, 1: B} on one, and the other was filled as 1: B then 0: A. Equals returns false, and DescribeDifference gives "Cameras: same 2 cells in a different order". Now take views whose Ids differ and whose Dict holds {0: A} against {0: C}. Equals still returns false. DescribeDifference gives "Id: x != y; Cameras (1 vs 1): first mismatch at #0: 0=A != 0=C", where x and y are the two Ids.

The only other text change is in doc comments. The Equals summary gets one line pointing to DescribeDifference, and IsEqualsProfile gets a short summary pointing to DescribeProfileDifference. Callers see two new public methods and nothing else. A test should pin down that each describe method returns null exactly when its bool counterpart returns true. It should also pin down that the reordered-cells case produces the "different order" text rather than a mismatch position, that a shorter camera list shows "none" on the short side, and that null dictionaries produce text instead of an exception.

@@ -66,6 +66,7 @@
 	    /// Position, IsDemo and IsServerView are not compared. Dict is compared in enumeration
 	    /// order, so equal contents inserted in a different order can compare unequal. GetHashCode
 	    /// is not overridden.
+	    /// <see cref="DescribeDifference"/> reports which of the compared parts differ.
 	    /// </summary>
 	    public override bool Equals(object obj)
 	    {
@@ -77,7 +78,31 @@
 		           && Name == view.Name
 		           && Dict.SequenceEqual(view.Cameras);
 	    }
+
+	    /// <summary>
+	    /// Explains why <see cref="Equals(object)"/> returns false for <paramref name="view"/>.
+	    /// Returns null when the views are equal.
+	    /// </summary>
+	    public string DescribeDifference(UserView view)
+	    {
+		    if (view == null)
+			    return "other view is null";
+		    var differences = new List<string>();
+		    if (Id != view.Id)
+			    differences.Add($"Id: {Id} != {view.Id}");
+		    if (GreedView != view.GreedView)
+			    differences.Add($"GreedView: {GreedView} != {view.GreedView}");
+		    if (Name != view.Name)
+			    differences.Add($"Name: '{Name}' != '{view.Name}'");
+		    var cameras = DescribeCamerasDifference(view.Cameras);
+		    if (cameras != null)
+			    differences.Add(cameras);
+		    return differences.Count == 0 ? null : string.Join("; ", differences);
+	    }
 	    
+	    /// <summary>
+	    /// Use <see cref="DescribeProfileDifference"/> to find out which part did not match.
+	    /// </summary>
 	    public bool IsEqualsProfile(Core.Helpers.Profiles.Profile profile)
 	    {
 			if (profile == null)
@@ -91,5 +116,47 @@
 		    }
 		    return false;
 	    }
+
+	    /// <summary>
+	    /// Explains why <see cref="IsEqualsProfile"/> returns false for <paramref name="profile"/>.
+	    /// Returns null when the profile matches.
+	    /// </summary>
+	    public string DescribeProfileDifference(Core.Helpers.Profiles.Profile profile)
+	    {
+		    if (profile == null)
+			    return "profile is null";
+		    var differences = new List<string>();
+		    if (Id != profile.Id)
+			    differences.Add($"Id: {Id} != {profile.Id}");
+		    var profileGreed = profile.GridType.ConvertToGreed().ToString();
+		    if (GreedView.ToString() != profileGreed)
+			    differences.Add($"GreedView: {GreedView} != {profileGreed}");
+		    if (Name != profile.Name)
+			    differences.Add($"Name: '{Name}' != '{profile.Name}'");
+		    var cameras = DescribeCamerasDifference(profile.Cameras);
+		    if (cameras != null)
+			    differences.Add(cameras);
+		    return differences.Count == 0 ? null : string.Join("; ", differences);
+	    }
+
+	    private string DescribeCamerasDifference(IEnumerable<KeyValuePair<int, Guid>> other)
+	    {
+		    if (Dict == null)
+			    return "Cameras: this view has no dictionary";
+		    if (other == null)
+			    return "Cameras: other side has no dictionary";
+		    var mine = Dict.ToList();
+		    var theirs = other.ToList();
+		    if (mine.SequenceEqual(theirs))
+			    return null;
+		    if (mine.Count == theirs.Count && !mine.Except(theirs).Any())
+			    return $"Cameras: same {mine.Count} cells in a different order";
+		    var index = 0;
+		    while (index < mine.Count && index < theirs.Count && mine[index].Equals(theirs[index]))
+			    index++;
+		    var left = index < mine.Count ? $"{mine[index].Key}={mine[index].Value}" : "none";
+		    var right = index < theirs.Count ? $"{theirs[index].Key}={theirs[index].Value}" : "none";
+		    return $"Cameras ({mine.Count} vs {theirs.Count}): first mismatch at #{index}: {left} != {right}";
+	    }
 	}
 }
